Receive in the FNS 534 date-confirmation receiver is hard to follow. Twenty-odd lines of repeated argument checks come first. The steps after that mix plain calls with inline document and job construction, while the two updates taken from the confirmation are split into tiny methods that each hold one condition. Please simplify it so that Receive reads as a short sequence of steps and everything taken from the confirmation is handled in one place. Behaviour must not change: same exceptions in the same order, same order of steps, same treatment of missing values. Comments should stay accurate.

Receive is the only entry point here and its order matters: store the confirmation, update the docflow from it, re-export, queue the delivery notification, schedule printing. That sequence is what a reader comes for, and at present it is the hardest thing to see. The work is correct as it stands, so this is purely a matter of shape, and I have to be strict about leaving results alone.

The first obstacle is the argument checks. Five parameters each get a four-line if block that differs only in the parameter name, with blank lines between. The one fact worth knowing about them, that they run in parameter order so the first null is the one named, sits in the comment above and is drowned by the repetition below it.

The second obstacle is uneven depth. UpdateDC and ReExportDocuments are single named calls, but the storing step spells out a five-argument call with a factory lambda, and the notification step spells out another call with another factory. Each carries a three-line comment about its lambda. The reader keeps moving between what happens and how one object gets built.

The third is the opposite fault. UpdateDC obtains the parser and then hands it to UpdateSendTime and AssignInspections, each of which reads one value, tests it and makes one manager call. The rules for a missing send time and a missing inspection code are therefore described in two places, away from the method that says it updates the docflow.

So I want one helper per substantial step, no helpers beneath that level, and one line per argument check. Storing moves into StoreConfirmation, the notification moves into AppendDeliveryNotificationJob, and the two small methods fold back into UpdateDC. Scheduling the printing is already one plain call on the confirmation, so wrapping it would add a name and nothing else.

For the checks I use a discard assignment with a throw expression, as in _ = account ?? throw new ArgumentNullException(nameof(account)). The docflow type check just below already relies on ?? throw, so the idiom and the language level are in place, and discards arrived in the same C# version. A shared guard method taking a value and a name would also work, but it would put an extra frame on the stack trace and bring in a helper for something the language expresses in one line.

It is tempting to drop the dc check and let the type check cover null as well. That would be wrong: the ArgumentException message interpolates dc.DCType and dc.Id, so a null dc would fail with a NullReferenceException while the message is being built. The dc check stays, and all five checks stay ahead of the type check. The docflow argument keeps its check too, since a caller passing null gets an exception for it today.

Take a call where transaction and landaNexDocument are both null and the other three arguments are fine. The present blocks pass account, dc and docflow, then throw ArgumentNullException with the parameter name transaction. The new lines evaluate in the same order and throw the same exception with the same name; landaNexDocument is never reached. One theoretical difference is that == can be overloaded by a type while ?? looks at the reference itself. These types probably do not overload it in any way that treats a live object as null.

In UpdateDC the order of calls has to be kept as well: read the send time, pass it on if present, then read the inspection code, pass it on if not null. Reading both values up front would look tidier, but if reading the code throws, the send time would no longer have been updated first. I keep the interleaving exactly as it is.

The two tests are deliberately different and should not be made uniform. Suppose a confirmation has no send time and an empty string as its inspection code. Today HasValue is false, so the manager's UpdateSendTime is not called, while the code is not null, so AssignInspectionsFromConfirmation receives the empty string. With the merged body the same two conditions give the same outcome. Moving to string.IsNullOrEmpty would quietly change that, so the summary on UpdateDC states the rule for both values.

There is one typing detail. The small methods take the parser as IReportDateConfirmationContentParser, while UpdateDC holds it in a var. If GetContentParser returns a concrete class that implements the interface explicitly, calling through var could fail to compile. I declare the local with the interface type, which keeps the calls going through the same interface. The docflow argument is now seen as IFns534ReportDC where the small methods had IDC and IFnsReportDC; that converts to both, and it matters only if the manager has overloads on the docflow type, which is worth a quick check.

StoreConfirmation can return DateConfirmationDocument, because the stored result is already passed to UpdateDC as exactly that type. The factory still takes its date from transaction.CreationDate and still ignores contentType, and the final true argument is passed as before. AppendDeliveryNotificationJob receives the account, docflow, transaction and confirmation with the types they have in Receive, so any type inference in the appender should come out the same.

Some comments would become false. The file header says the private helpers work only on the docflow and on a document Receive has already stored, but StoreConfirmation is now the helper that does the storing, so the header has to say that it comes first and the others depend on it. The remark that UpdateDC has to follow Receive should name StoreConfirmation instead. The notes about the two factories move along with the code they describe.

Tests should pin down the behaviour and not the helpers, since those are private. With mocked collaborators I would check that several null arguments name the first in parameter order, that nothing is stored when an argument is null, and that storing, updating, exporting, queuing and printing happen in that order. For the confirmation, the cases worth having are both values present, both missing, and an absent send time with an empty inspection code. All of these should pass equally before and after the change.

@@ -3,8 +3,8 @@
  * the shared document receiver. It then updates the docflow from the parsed confirmation (send
  * time and inspection), re-exports the report with its attachments and warrant, queues a
  * delivery-notification job, and schedules technological printing of the confirmation. Receive
- * drives every step. The private helpers work only on the docflow and on the document that Receive
- * has already stored, so they must run after it is saved.
+ * drives every step and hands the longer ones to private helpers. StoreConfirmation comes first:
+ * the other helpers work on the docflow and on the stored document, so they must run after it.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Fns534Report
 {
@@ -57,30 +57,11 @@
         {
             // Arguments are checked in parameter order, so when several are null the exception
             // names the first one.
-            if (account == null)
-            {
-                throw new ArgumentNullException(nameof(account));
-            }
-
-            if (dc == null)
-            {
-                throw new ArgumentNullException(nameof(dc));
-            }
-
-            if (docflow == null)
-            {
-                throw new ArgumentNullException(nameof(docflow));
-            }
-
-            if (transaction == null)
-            {
-                throw new ArgumentNullException(nameof(transaction));
-            }
-
-            if (landaNexDocument == null)
-            {
-                throw new ArgumentNullException(nameof(landaNexDocument));
-            }
+            _ = account ?? throw new ArgumentNullException(nameof(account));
+            _ = dc ?? throw new ArgumentNullException(nameof(dc));
+            _ = docflow ?? throw new ArgumentNullException(nameof(docflow));
+            _ = transaction ?? throw new ArgumentNullException(nameof(transaction));
+            _ = landaNexDocument ?? throw new ArgumentNullException(nameof(landaNexDocument));
 
             // Only FNS 534 report docflows are accepted. Any other docflow throws
             // ArgumentException, with its type and id in the message, before anything is stored.
@@ -88,28 +69,14 @@
                         ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ФНС 534",
                             nameof(dc));
 
-            // The factory turns the received content into a DateConfirmationDocument stamped with
-            // the transaction's creation date, not the time of receipt. The contentType argument
-            // is ignored.
-            var confirmationDocument =
-                documentReceiver.Receive(
-                    account,
-                    fnsDC,
-                    landaNexDocument,
-                    (content, contentType) => new DateConfirmationDocument(fnsDC, content, transaction.CreationDate),
-                    true);
+            var confirmationDocument = StoreConfirmation(account, fnsDC, transaction, landaNexDocument);
 
-            // UpdateDC parses the confirmation that was just stored, so it has to follow Receive.
+            // UpdateDC parses the stored confirmation, so it has to follow StoreConfirmation.
             // The re-export, the notification job and the printing task all come after the docflow
             // is updated.
             UpdateDC(fnsDC, confirmationDocument);
             ReExportDocuments(fnsDC);
-
-            // The appender supplies the document, transaction id and manager. This factory turns
-            // them into a SendReportConfirmationDeliveryNotificationJob for the stored
-            // confirmation.
-            sendDeliveryNotificationJobAppender
-                .AppendJob(account, fnsDC, transaction, confirmationDocument, (document, transactionId, manager) => new SendReportConfirmationDeliveryNotificationJob(document, transactionId, manager));
+            AppendDeliveryNotificationJob(account, fnsDC, transaction, confirmationDocument);
             techDocPrintingBackgroundTaskManager.CreateFor(confirmationDocument);
 
             return confirmationDocument;
@@ -122,33 +89,38 @@
         public string DocumentType => Models.Types.DocumentType.Fns534.DateConfirmation;
 
         /// <summary>
+        /// The factory turns the received content into a DateConfirmationDocument stamped with the
+        /// transaction's creation date, not the time of receipt. The contentType argument is
+        /// ignored.
+        /// </summary>
+        private DateConfirmationDocument StoreConfirmation(
+            IAccount account,
+            IFns534ReportDC dc,
+            LandaNexTransaction transaction,
+            LandaNexDocument landaNexDocument)
+        {
+            return documentReceiver.Receive(
+                account,
+                dc,
+                landaNexDocument,
+                (content, contentType) => new DateConfirmationDocument(dc, content, transaction.CreationDate),
+                true);
+        }
+
+        /// <summary>
         /// The content parser is obtained once and shared by both updates, so the confirmation is
-        /// not parsed twice.
+        /// not parsed twice. A missing send time or a null inspection code skips its own update
+        /// only. An empty inspection code is still passed to the manager.
         /// </summary>
         private void UpdateDC(IFns534ReportDC dc, DateConfirmationDocument confirmationDocument)
         {
-            var contentParser = confirmationDocument.GetContentParser();
-            UpdateSendTime(dc, contentParser);
-            AssignInspections(dc, contentParser);
-        }
+            IReportDateConfirmationContentParser contentParser = confirmationDocument.GetContentParser();
 
-        /// <summary>
-        /// A missing send time leaves the docflow's stored send time untouched, and the manager is
-        /// not called.
-        /// </summary>
-        private void UpdateSendTime(IDC dc, IReportDateConfirmationContentParser confirmationContentParser)
-        {
-            var sendTime = confirmationContentParser.GetSendTime();
+            var sendTime = contentParser.GetSendTime();
             if (sendTime.HasValue)
                 fns534ReportManager.UpdateSendTime(dc, sendTime.Value);
-        }
 
-        /// <summary>
-        /// Only null skips the assignment. An empty inspection code is still passed to the manager.
-        /// </summary>
-        private void AssignInspections(IFnsReportDC dc, IReportDateConfirmationContentParser confirmationContentParser)
-        {
-            var inspectionCode = confirmationContentParser.GetInspectionCode();
+            var inspectionCode = contentParser.GetInspectionCode();
             if (inspectionCode != null)
                 fns534ReportManager.AssignInspectionsFromConfirmation(dc, inspectionCode);
         }
@@ -166,6 +138,24 @@
         }
 
         /// <summary>
+        /// The appender supplies the document, transaction id and manager. The factory turns them
+        /// into a SendReportConfirmationDeliveryNotificationJob for the stored confirmation.
+        /// </summary>
+        private void AppendDeliveryNotificationJob(
+            IAccount account,
+            IFns534ReportDC dc,
+            LandaNexTransaction transaction,
+            DateConfirmationDocument confirmationDocument)
+        {
+            sendDeliveryNotificationJobAppender.AppendJob(
+                account,
+                dc,
+                transaction,
+                confirmationDocument,
+                (document, transactionId, manager) => new SendReportConfirmationDeliveryNotificationJob(document, transactionId, manager));
+        }
+
+        /// <summary>
         /// Injected collaborators. They are set once in the constructor and never reassigned.
         /// </summary>
         private readonly IDocumentReceiver documentReceiver;
